When the user switches the linear-motor details view to another motor, the strategy keeps offering the previous motor's details. The next state change makes subscribers read them again as if they belonged to the new motor, and a late answer for the old motor is stored as well. The progress reported by the details service is thrown away, so readers always get zero.

After a switch, only details and progress asked for since then should be offered, starting from no details and zero progress. Service states must still all be passed on. Progress changes should reach subscribers the way state and result changes already do.

The strategy sits between the details service and whoever shows the details. It hands out input through GetInputData, takes back a state, a progress value and a result, and raises ResultChanged so that subscribers read the properties again. What I want to check is whether those properties always describe the motor that is currently selected.

They do not. SetMotorToShowDetails stores the new id, the converter series id and the two flags, then raises InputChanged. It does not touch ServiceResult. From that moment until a new result arrives, the strategy holds the new motor's id next to the old motor's details. SetSearchServiceState then raises ResultChanged, because state and result share that event, and a subscriber reading ServiceResult on it gets the old details.

There is a second way in. SetSearchServiceResult stores whatever it receives. If a calculation for the first motor is still running when the second one is chosen, its answer can arrive after the switch and be published as the current one. Emptying the result at the switch is therefore not enough by itself, since the late answer would put the old details straight back.

Progress has a simpler defect. SetSearchServiceProgress has an empty body and Progress has only a getter that nothing assigns, so it reads 0 for the life of the object. It belongs to the same concern, because once progress is stored it can go stale in exactly the same way as the result. Storing it without tying it to the selection would only create a new instance of the problem I am solving.

The result carries nothing I can safely rely on here to tell which motor it was computed for, and comparing ids would leave out the flags, which also influence the input. What the strategy does know is when the selection changes and when input is handed out. So I number the selections: SetMotorToShowDetails increases _shownSelection, and GetInputData records in _requestedSelection the selection its input was built for. Output is accepted only while the two are equal. If no input has been fetched since the switch, an arriving result cannot belong to the new motor.

Take motor A with its result stored, then a switch to motor B, then a running state from the service. With the present lines, ServiceResult still holds A's result when ResultChanged fires for that state. With the new lines the switch empties ServiceResult and sets Progress to 0, so the same event shows the running state with no details, which is what a subscriber also meets during the very first calculation.

Now take the late answer. A is selection 1 and its input has been fetched, so both counters are 1. The switch to B makes the shown selection 2 while the requested one stays 1. A progress report of 80 and then A's result arrive: today the 80 vanishes and the result is stored. In the new code both are ignored without an event. Once GetInputData has built B's input, both counters are 2, a report of 40 sets Progress to 40 and raises ResultChanged, and B's result is stored as usual.

GetInputData needs care because the selection may change while it is working. I take the id, both flags and the selection number together under a lock, build the input from those copies, and only then record the selection, and only if it is still the shown one. An input for a superseded selection therefore never opens the door for its result, and a slow call cannot overwrite the record of a newer one. If building the input throws, nothing is recorded either.

The lock is there because the service probably reports from a different thread than the one that switches motors. Without it, a result could pass the check just before the switch and be stored just after the emptying. Both NotifyInputChanged and NotifyResultChanged stay outside the lock, so a subscriber that immediately calls GetInputData, or waits on another thread that does, does not run into a blocked strategy.

I considered raising ResultChanged right at the switch, so that the old details disappear at once. I decide against it, because at that point ServiceState still describes the previous run, and a finished state paired with an empty result would be a misleading thing to announce. InputChanged goes out as before, and the next state change carries the emptied result to subscribers.

States are passed on without the selection check. A subscriber may need to learn that the old run has ended, and swallowing that could leave it waiting. The consequence is that a finished state from the old run can be seen while ServiceResult is empty. That is probably already possible when a calculation fails, but how LinearMotorDetailsController treats it should be checked.

One case stays out of reach. If the listener fetches B's input immediately while A's calculation is still running, A's answer arrives with matching counters and is accepted, because the setter receives only the result. The listener probably cancels or outlasts the earlier run, but that too has to be checked. Load changes do not pass through SetMotorToShowDetails, so the previous result for the same motor remains until the recalculated one replaces it, which I think is reasonable for an unchanged motor.

Progress uses ResultChanged rather than an event of its own, since that is the event subscribers already react to and a new one would have no listeners. To keep this from causing needless refreshes, a report equal to the stored value raises nothing. I store the number as it comes and do not clamp it, because nothing here says what scale the service uses. The existing behaviour without any call to SetMotorToShowDetails is kept too: both counters start at 0, so results are accepted from the start.

Tests should pin the switch first: after a stored result, a call to SetMotorToShowDetails leaves ServiceResult empty and Progress at 0 by the time InputChanged is raised. Further cases are a result and a progress report arriving before the new input is fetched, which must change nothing and raise nothing, and the same calls after GetInputData, which must be stored and announced once each. A repeated progress value should stay silent, a state should be announced in every case, and a selection change during the building of an input should leave that input's result unaccepted.

@@ -3,9 +3,11 @@
  * motor, load and flag access come from DetailsControllerStrategyBase, and registration listens
  * for five load-distribution notification ids on the axis. GetInputData builds a fresh
  * LinearMotorDetailsInputFactory from the current flags and injected providers on each call and
- * picks the motor id. SetMotorToShowDetails changes the id and flags and raises InputChanged.
- * SetSearchServiceState and SetSearchServiceResult store their values and raise ResultChanged,
- * which LinearMotorDetailsController handles.
+ * picks the motor id. SetMotorToShowDetails changes the id and flags, empties the result and
+ * progress of the motor shown before and raises InputChanged. SetSearchServiceState,
+ * SetSearchServiceProgress and SetSearchServiceResult store their values and raise ResultChanged,
+ * which LinearMotorDetailsController handles. Progress and results are ignored as long as no
+ * input has been handed out for the motor shown now, because they belong to an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
       60607
     };
 
+    /// <summary>
+    /// Guards the shown selection together with the progress and result that belong to it.
+    /// Events are raised outside of this lock.
+    /// </summary>
+    private readonly object _selectionLock = new object();
+
+    /// <summary>
+    /// Number of the selection shown now, increased by every SetMotorToShowDetails.
+    /// </summary>
+    private int _shownSelection;
+
+    /// <summary>
+    /// Number of the selection for which input was handed out last.
+    /// </summary>
+    private int _requestedSelection;
+
     private IConverterDataProviderFactory ConverterDataProviderFactory { get; }
 
     private IConfigurationResultsProviderFactory ConfigurationResultsProviderFactory { get; }
@@ -52,6 +70,12 @@
     private LinearMotorProductDataId LinearMotorProductDataId { get; set; }
 
     private int FreqConvSeriesId { get; set; }
+
+    /// <summary>
+    /// False from a change of the selection until input has been handed out for it. Whatever the
+    /// service delivers in between was calculated for an earlier selection.
+    /// </summary>
+    private bool IsOutputForShownSelection => this._requestedSelection == this._shownSelection;
 
     public LinearMotorDetailsControllerStrategy(
       IReadOnlyAxis axis,
@@ -91,6 +115,9 @@
       inputChanged((object) this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Common notification for a changed state, progress or result.
+    /// </summary>
     protected void NotifyResultChanged()
     {
       EventHandler resultChanged = this.ResultChanged;
@@ -103,32 +130,66 @@
 
     public GetLinearMotorDetailsInput GetInputData()
     {
-      LinearMotorDetailsInputFactory detailsInputFactory = new LinearMotorDetailsInputFactory(this.ReadOnlyAxis, this.ReadOnlyLoad4Dimensioning, this.ConsiderOptions, this.UseSelectedBaseTypeFromPersistence, this.ConverterDataProviderFactory, this.ConfigurationResultsProviderFactory, this.LoadProviderFactory, this.AxisDataForMotorFactory, this.GetDefaultFactorsForSimpleSelection);
+      int selection;
+      LinearMotorProductDataId motorDataId;
+      bool considerOptions;
+      bool useSelectedBaseTypeFromPersistence;
+      // The id and the flags are taken together, so the input never mixes two selections.
+      lock (this._selectionLock)
+      {
+        selection = this._shownSelection;
+        motorDataId = this.LinearMotorProductDataId;
+        considerOptions = this.ConsiderOptions;
+        useSelectedBaseTypeFromPersistence = this.UseSelectedBaseTypeFromPersistence;
+      }
+      LinearMotorDetailsInputFactory detailsInputFactory = new LinearMotorDetailsInputFactory(this.ReadOnlyAxis, this.ReadOnlyLoad4Dimensioning, considerOptions, useSelectedBaseTypeFromPersistence, this.ConverterDataProviderFactory, this.ConfigurationResultsProviderFactory, this.LoadProviderFactory, this.AxisDataForMotorFactory, this.GetDefaultFactorsForSimpleSelection);
       // By default the id comes from SetMotorToShowDetails; when a motor exists and the
       // persistence flag is set, it is replaced by the selected base type's order number, and a
       // null base type id yields an id built from a null order number.
-      LinearMotorProductDataId motorDataId = this.LinearMotorProductDataId;
       _ = this.FreqConvSeriesId;
-      if (this.ReadOnlyMotor != null && this.UseSelectedBaseTypeFromPersistence)
+      if (this.ReadOnlyMotor != null && useSelectedBaseTypeFromPersistence)
         motorDataId = new LinearMotorProductDataId(this.ReadOnlyMotor.GetSelectedLinearBaseTypeDataId()?.OrderNumber);
-      return detailsInputFactory.CreateGetLinearMotorDetailsInput(motorDataId);
+      GetLinearMotorDetailsInput input = detailsInputFactory.CreateGetLinearMotorDetailsInput(motorDataId);
+      // If the selection changed while the input was built, the input is already superseded and
+      // its output must not be accepted.
+      lock (this._selectionLock)
+      {
+        if (selection == this._shownSelection)
+          this._requestedSelection = selection;
+      }
+      return input;
     }
 
     public void SetSearchServiceState(SearchServiceState state)
     {
       // A state change also raises ResultChanged, so subscribers read ServiceState on that one
-      // event.
+      // event. States are passed on even for an earlier selection, so that the end of its
+      // calculation is not missed.
       this.ServiceState = state;
       this.NotifyResultChanged();
     }
 
     public void SetSearchServiceProgress(int progress)
     {
+      lock (this._selectionLock)
+      {
+        // A repeated value gives subscribers nothing new to read.
+        if (!this.IsOutputForShownSelection || this.Progress == progress)
+          return;
+        this.Progress = progress;
+      }
+      this.NotifyResultChanged();
     }
 
     public void SetSearchServiceResult(GetLinearMotorDetailsResult result)
     {
-      this.ServiceResult = result;
+      lock (this._selectionLock)
+      {
+        // A late result of an earlier selection must not appear as details of the shown motor.
+        if (!this.IsOutputForShownSelection)
+          return;
+        this.ServiceResult = result;
+      }
       this.NotifyResultChanged();
     }
 
@@ -136,9 +197,15 @@
 
     public SearchServiceState ServiceState { get; private set; }
 
+    /// <summary>
+    /// Empty after SetMotorToShowDetails until a result for the new selection arrives.
+    /// </summary>
     public GetLinearMotorDetailsResult ServiceResult { get; private set; }
 
-    public int Progress { get; }
+    /// <summary>
+    /// Progress as last reported by the service, 0 after SetMotorToShowDetails.
+    /// </summary>
+    public int Progress { get; private set; }
 
     public void SetMotorToShowDetails(
       LinearMotorProductDataId dataId,
@@ -148,10 +215,18 @@
     {
       // All four values are stored before InputChanged fires, so a listener reading input sees
       // them together.
-      this.LinearMotorProductDataId = dataId;
-      this.FreqConvSeriesId = freqConvSeriesId;
-      this.UseSelectedBaseTypeFromPersistence = useSelectedBaseTypeFromPersistence;
-      this.ConsiderOptions = considerOptions;
+      lock (this._selectionLock)
+      {
+        this.LinearMotorProductDataId = dataId;
+        this.FreqConvSeriesId = freqConvSeriesId;
+        this.UseSelectedBaseTypeFromPersistence = useSelectedBaseTypeFromPersistence;
+        this.ConsiderOptions = considerOptions;
+        ++this._shownSelection;
+        // ResultChanged is not raised here, because ServiceState still describes the previous
+        // calculation; the next state change announces the emptied values.
+        this.ServiceResult = default(GetLinearMotorDetailsResult);
+        this.Progress = 0;
+      }
       this.NotifyInputChanged();
     }
   }
